When another player holds the pedestal, the blocked player only gets the text "Ktoś właśnie obsługuje piedestał." It does not say whether to wait a moment or give up, although the lock's expiry is already known and its lifetime is only two seconds.

The busy rules should also supply a Polish text that adds when to try again, in whole seconds rounded up. It should be empty for anyone the lock does not block, and should quote no time if the expiry lies further ahead than a lock can last. The existing message, who is blocked and the lock lifetime must stay as they are, and the self-test should cover the new behaviour.

The pedestal lock is a pair, an owner id and an expiry in milliseconds. BusyUntil creates the expiry, and PedBusy and BusyExpired read it. Both readers answer with a yes or no. The only text that goes with them is BusyMessage, a constant saying that someone is using the pedestal. The pair knows when the lock ends, but nothing here turns that into something a player can act on.

The need is small but real. BusyTtlMs is 2000, so a refusal is nearly always over within a breath, yet the message reads as though the wait could be any length. A player who sees it may walk away or keep clicking. The data for a better answer is already passed to PedBusy as untilMs and nowMs, so no new state is needed and the stored lock keeps its form.

I want the verdict on who is blocked to stay in one place. PedBusy treats the lock as free when the owner is 0 or when untilMs is at or before nowMs, and the self-test insists that the owner is not blocked by its own lock. If the wait calculation repeated those conditions, the two could drift apart, and a player might be refused with no time or told to wait when nothing refuses them. So the wait in milliseconds first asks PedBusy with the same four arguments, gives 0 when the answer is no, and only otherwise subtracts nowMs from untilMs.

The simplest alternative is to put a fixed two seconds into BusyMessage. I reject it for two reasons. It would be wrong for most of the lock's life, since a player who asks halfway through has only one second left. It would also change a constant that other code probably shows or compares, and that text should stay exactly as it is.

Another option is to give PedBusy an out parameter for the remaining time. That would force every caller to change for something only the refusal text needs. Separate methods beside it leave its signature and result alone, and they keep the arithmetic testable without any game objects, which suits how this class is built.

Seconds have to be rounded up. Rounding down would turn 500 ms into 0 s, which tells the player to retry at once and be refused again. With rounding up, 1 ms and 1000 ms both read as 1, while 1001 ms reads as 2. I compute this with a division and a remainder check rather than by adding 999 before dividing, because the addition could overflow on an absurdly large wait, while the remainder form cannot.

The same conversion gives 0 for zero or negative input. BusyWaitMs gives 0 for anyone who is not blocked and a positive difference otherwise, so that guard mostly makes the helper safe to call on its own. It also avoids any question of how a remainder behaves for negative numbers.

A less obvious case is an expiry that lies further ahead than BusyTtlMs. BusyUntil adds exactly the lifetime to the current time, so a longer wait can only mean that the time behind the expiry and the time used for the question disagree, for example because they come from different clocks. PedBusy still blocks in that case, and I do not touch that. But quoting the raw difference could promise a wait of minutes, and clamping it to two seconds would promise something the lock may not keep. Saying only BusyMessage is the honest fallback.

Take owner 7 with expiry 200, asked at 100 by player 8. Under the present lines PedBusy returns true and the only text on offer is BusyMessage. With the new rules the wait is 100 ms, which rounds up to 1, and the notice reads "Ktoś właśnie obsługuje piedestał. Spróbuj ponownie za 1 s." If player 7 asks about the same lock, the wait is 0 and the notice is empty.

A lock taken at 1000 shows the whole life of the message. BusyUntil gives 3000, so player 8 asking at 1000 is told 2 s, and asking at 2500 is told 1 s. At exactly 3000 the notice is empty, because expiry is inclusive in both PedBusy and BusyExpired. If the expiry were 60000 while the clock says 1000, the difference would be 59000 ms, well past the lifetime, and the player would get the plain message.

I return an empty string rather than null when nothing blocks the player. SelfTest already starts its own out text as an empty string, and an empty value can go straight to a label without a check. It also means a caller could use the notice alone to decide whether there is anything to show, though PedBusy remains the proper test for refusing an action.

The retry wording sits in two constants next to BusyMessage, one before the number and one after it. The sentence stays in Polish like the rest, and the unit is the abbreviation "s", so I need no plural forms for "sekunda". The prefix starts with a space because BusyMessage ends with a full stop. The number is a small positive integer, so concatenation adds no decimal separator or grouping.

SelfTest should pin the parts that are easy to get wrong. For the wait, that means the blocked player getting the exact difference, and 0 for the owner, for a lock with no owner and for a lock at its exact expiry. For the seconds, it means the values on either side of a full second. For the notice, it means the full text for a fresh lock, the lower number later on, silence at expiry, and the plain message for an expiry that is too distant. I compare whole strings so that a lost space or full stop also fails. The new cases sit among the existing lock cases and use the same failure style, so the first failure still names itself.

The header comment lists which members read the lock pair, so it has to name the new readers too, and the comment on BusyTtlMs should say that the lifetime is also the longest wait that is quoted. The server path that refuses a fill probably still sends BusyMessage, and switching it to the new text is a separate step in that code. The panel's use of CircleValue and the shader check that calls PreferParticleShader have nothing to do with the lock and are unaffected.

@@ -4,8 +4,9 @@
  * the cloud effects. A link counts only with a ZDO, an object that looks like a ring, and a
  * distance in range per MagiaBifrostPedestalRules.InLinkRange. ShouldClearStaleLink, CircleValue
  * and the map-opening checks build on that. The lock is a pair: owner id and expiry in
- * milliseconds, created by BusyUntil and read by PedBusy and BusyExpired. SelfTest runs the cases
- * in order and stops at the first failure.
+ * milliseconds, created by BusyUntil and read by PedBusy and BusyExpired. BusyWaitMs,
+ * BusyWaitSeconds and BusyNotice use the same pair to tell a blocked player how long the lock
+ * still has to run. SelfTest runs the cases in order and stops at the first failure.
  */
 using System;
 
@@ -19,9 +20,15 @@
     internal static class MagiaBifrostAudit915Rules
     {
         /// <summary>
-        /// Lock lifetime: BusyUntil adds 2000 ms to the current time.
+        /// Lock lifetime: BusyUntil adds 2000 ms to the current time. It is also the longest wait
+        /// that BusyNotice quotes to a blocked player.
         /// </summary>
         internal const long BusyTtlMs = 2000L;
+
+        /// <summary>
+        /// Divisor that BusyWaitSeconds uses to turn the remaining lock time into seconds.
+        /// </summary>
+        internal const long MsPerSecond = 1000L;
         internal const float CloudMaxParticleSize = 0.10f;
 
         /// <summary>
@@ -39,6 +46,13 @@
         internal const string BusyMessage =
             "Ktoś właśnie obsługuje piedestał.";
 
+        /// <summary>
+        /// Text before and after the number of seconds that BusyNotice adds to BusyMessage. The
+        /// prefix starts with a space because BusyMessage ends with a full stop.
+        /// </summary>
+        internal const string BusyRetryPrefix = " Spróbuj ponownie za ";
+        internal const string BusyRetrySuffix = " s.";
+
         internal static bool LinkValid(bool hasZdo, bool looksLikeRing, float dist)
         {
             // A missing ZDO or an object that is not ring-like fails before the distance is
@@ -78,6 +92,19 @@
             // The nearby ring is used only when the stored link fails, so a working stored link
             // takes precedence.
             return !storedOk && nearbyLiveInRange;
+        }
+
+        /// <summary>
+        /// Milliseconds until the lock stops blocking askPid, or 0 when it does not block at all.
+        /// </summary>
+        internal static long BusyWaitMs(long whoPid, long untilMs, long nowMs, long askPid)
+        {
+            // PedBusy alone decides who is blocked, so a lock without an owner, an expired lock
+            // and the owner's own lock all give 0. Example: (7, 200, 100, 8) gives 100,
+            // (7, 200, 100, 7) gives 0.
+            if (!PedBusy(whoPid, untilMs, nowMs, askPid)) return 0L;
+            // A busy lock always has untilMs after nowMs, so the difference is positive.
+            return untilMs - nowMs;
         }
 
         internal static bool PedBusy(long whoPid, long untilMs, long nowMs, long askPid)
@@ -101,6 +128,33 @@
             // Expiry is inclusive: at exactly untilMs the lock counts as expired, matching
             // PedBusy.
             return untilMs <= nowMs;
+        }
+
+        /// <summary>
+        /// Remaining lock time in whole seconds, rounded up. Zero or less gives 0.
+        /// </summary>
+        internal static long BusyWaitSeconds(long waitMs)
+        {
+            if (waitMs <= 0L) return 0L;
+            // Rounding down would show 0 s while the lock still blocks. Example: 1 ms and 1000 ms
+            // give 1, 1001 ms gives 2. The remainder check cannot overflow, unlike adding 999
+            // before the division.
+            long whole = waitMs / MsPerSecond;
+            return waitMs % MsPerSecond == 0L ? whole : whole + 1L;
+        }
+
+        /// <summary>
+        /// Text for a player who asks for the pedestal: empty when the lock does not block them,
+        /// otherwise BusyMessage with the number of seconds after which to try again.
+        /// </summary>
+        internal static string BusyNotice(long whoPid, long untilMs, long nowMs, long askPid)
+        {
+            long waitMs = BusyWaitMs(whoPid, untilMs, nowMs, askPid);
+            if (waitMs <= 0L) return "";
+            // BusyUntil never sets an expiry further ahead than BusyTtlMs. A longer wait means
+            // that the two times do not come from the same clock, so no number is promised.
+            if (waitMs > BusyTtlMs) return BusyMessage;
+            return BusyMessage + BusyRetryPrefix + BusyWaitSeconds(waitMs) + BusyRetrySuffix;
         }
 
         /// <summary>Kolejny kliknięcia +1/+10/Wszystko: tylko gdy nie mamy zamka, albo ten sam stack.</summary>
@@ -250,6 +304,20 @@
             {
                 why = "inny gracz jest blokowany"; return false;
             }
+            // The wait follows PedBusy: only the blocked player has time left to wait.
+            if (BusyWaitMs(7, 200, 100, 8) != 100L)
+            {
+                why = "czas oczekiwania innego gracza"; return false;
+            }
+            if (BusyWaitMs(7, 200, 100, 7) != 0L)
+            {
+                why = "właściciel zamka nie czeka"; return false;
+            }
+            // No owner, and a lock asked about at exactly its expiry.
+            if (BusyWaitMs(0, 200, 100, 8) != 0L || BusyWaitMs(7, 200, 200, 8) != 0L)
+            {
+                why = "pusty albo wygasły zamek nie każe czekać"; return false;
+            }
             if (BusyUntil(1000L) != 3000L)
             {
                 why = "ttl zamka 2 s"; return false;
@@ -257,6 +325,37 @@
             if (!BusyExpired(100L, 100L) || BusyExpired(200L, 100L))
             {
                 why = "wygaśnięcie zamka"; return false;
+            }
+            // Seconds are rounded up, so a lock that still blocks never shows 0 s.
+            if (BusyWaitSeconds(1L) != 1L || BusyWaitSeconds(1000L) != 1L
+                || BusyWaitSeconds(1001L) != 2L || BusyWaitSeconds(2000L) != 2L)
+            {
+                why = "sekundy oczekiwania w górę"; return false;
+            }
+            if (BusyWaitSeconds(0L) != 0L || BusyWaitSeconds(-5L) != 0L)
+            {
+                why = "brak oczekiwania to 0 s"; return false;
+            }
+            // One lock taken at 1000 and asked about when fresh, near its end and at its expiry.
+            long noticeUntil = BusyUntil(1000L);
+            if (BusyNotice(7, noticeUntil, 1000L, 8)
+                != "Ktoś właśnie obsługuje piedestał. Spróbuj ponownie za 2 s.")
+            {
+                why = "komunikat świeżego zamka podaje 2 s"; return false;
+            }
+            if (BusyNotice(7, noticeUntil, 2500L, 8)
+                != "Ktoś właśnie obsługuje piedestał. Spróbuj ponownie za 1 s.")
+            {
+                why = "komunikat pod koniec zamka podaje 1 s"; return false;
+            }
+            if (BusyNotice(7, noticeUntil, 3000L, 8) != "" || BusyNotice(7, noticeUntil, 1000L, 7) != "")
+            {
+                why = "bez blokady nie ma komunikatu"; return false;
+            }
+            // An expiry beyond the lock lifetime still blocks, but no time is quoted.
+            if (BusyNotice(7, 60000L, 1000L, 8) != BusyMessage)
+            {
+                why = "zbyt odległe wygaśnięcie bez podanego czasu"; return false;
             }
             // A held lock that has not been cleared blocks +1 even with plenty of room (stock 10
             // of 200).
